A cooldown on a gauge button does not survive interruption cleanly. On a button with an active effect, resetting mid-cooldown leaves the countdown running, so the next press counts double. A press can inherit progress left by an earlier cooldown. After hiding and showing, two phases can run together or the cooldown can vanish, and a resumed refill neither reports that it is cooling down nor plays the closing animation. We want one sequence at a time: reset stops all of it, each press on an active button starts from zero, and a resumed cooldown blocks the button and finishes normally.

The cooldown is split over two coroutines. consumeCoolDownTime runs the quick fill and then starts refillCoolDownTime as a nested coroutine, and both write to the single _coroutine field that resetEffects uses to stop things. Progress sits in two elapsed fields with different units: _consumeElapsedTime grows at four times the cooldown per second, while _refillElapsedTime is in seconds. The trouble comes from that split: one handle stands for two coroutines, and two numbers stand for one position.

The handle goes wrong on a press when activeEffect is assigned. In that branch consumeCoolDownTime reaches its nested StartCoroutine without yielding first. Unity runs a coroutine up to its first yield inside the StartCoroutine call, so _coroutine is set to the refill and is then overwritten when pressed completes its own assignment with the outer coroutine. From then on, stopping _coroutine stops only the outer one, which is merely waiting. The refill keeps counting.

Take a 10 second cooldown on such a button, reset after 4 seconds and pressed again. The old refill is still alive, the new one sets _refillElapsedTime to 0, and both add gameDeltaTime to it each frame, so the 10 seconds pass in about 5. Then the first loop to finish sets the field back to 0, the other one sees 0 < 10 and counts a whole further round behind a hidden sprite, with a second flash at the end. I know that SkillButton calls reset, so this is a path the program can reach. With a single coroutine the reset stops everything, and the second press takes its full 10 seconds.

The second weakness is that pressed never clears progress. Without an active effect, suppose a fill for a cooldown of 10 is abandoned when _consumeElapsedTime is 4, and the next press asks for 5. With a frame of 0.02 the first step adds 0.4, so the bar opens at 4.4 / 5, or 0.88. If the next press asks for 3, then 4 < 3 is false and the fill is skipped altogether. Counting in seconds from zero, the first frame gives 0.02 / 0.25, or 0.08, for any positive cooldown.

Resuming has its own gaps. OnEnable checks the fill and the refill in separate if statements, so leftover values in both fields start both coroutines. That happens when a refill is cut short, a new press begins filling, and the object is hidden before the fill completes. It can also resume nothing: with a cooldown of 10 and frames of 0.02, the fill ends at 10.4, and if the object is hidden during that last yield, 10.4 < 10 is false while _refillElapsedTime is still 0. The cooldown is simply lost.

A resumed refill is also only half a cooldown. refillCoolDownTime never sets isCoolingDown to true and never touches the button; only consumeCoolDownTime does. After hiding at 3 of 10 seconds and showing again, the label counts down from 7 while isCoolingDown stays false. Derived classes probably consult that flag before reporting usability, in which case they can switch the button back on in the middle of a visible countdown. The closing activeEffect animation also belongs to the outer coroutine, so a resumed refill ends without it.

I want one coroutine, runCoolDown, that plays the fill, the refill and the closing animation in order, and one position made of _phase and _elapsedTime. With no nested StartCoroutine there is nothing for _coroutine to lose track of, and OnEnable has a single question to ask: is a phase still pending? The phase goes back to None when the refill ends, before the animation, so hiding during the animation does not bring the cooldown back.

The smaller alternative is to keep both coroutines and store a second handle for the refill. That repairs the reset, but leaves the two units, the two independent checks in OnEnable and the resumed refill that skips the setup and the ending. Each of those would need its own patch. Using StopAllCoroutines instead would also kill flashes, which run as separate coroutines, and anything a derived class has started on the same component.

Moving to seconds keeps the timing. The fill currently rises by 4 * gameDeltaTime per frame, which is a quarter second for any positive cooldown, and FILL_DURATION states that as 0.25. The present conversion, 10.4 / 10 / 4, gives 0.26 seconds as the start of the refill; thirteen frames of 0.02 add up to the same 0.26 directly. So the refill just carries on with the same _elapsedTime, and the label arithmetic is untouched apart from the field it reads.

A zero cooldown needs care. Today the fill loop does not run when _cooldownTime is 0, and the refill ends at once with the flash. A fill measured in seconds would add a quarter second there, so pressed picks Refill straight away unless the cooldown is above zero. The same choice covers activeEffect, which skips the fill today as well.

An idle press made while the object is inactive stays as it is in pressed: the start time is recorded and nothing else. OnEnable turns that into a Refill phase with the elapsed gap, replacing any older unfinished phase. I set the phase there and not at the press because _isIdleCooldown is cleared by reset, so a reset before the object is shown still cancels the waiting press. An inactive press that is not idle still starts nothing of its own, and I leave that alone.

If the idle gap already exceeds the cooldown, say 12 seconds against 10, the refill loop is skipped and the flash plays at once, as now. Disabling the button in that case would be a new side effect, so runCoolDown only does it when _elapsedTime is 0 or still below _cooldownTime. The zero case keeps a press with no cooldown disabling the button as it does today. One visible addition follows from sharing the ending: a button with an active effect also plays its animation here.

Phase and elapsed time still survive reset, as the refill time does now, because disabling relies on that to resume. A side effect stays as well: a cooldown reset by a caller and then hidden and shown can come back. It now comes back with isCoolingDown set, which at least matches what the player sees. Making a caller's reset forget the cooldown is a separate decision, and whether derived classes call it while being disabled still has to be checked first.

Tests should pin down the broken paths: with activeEffect, reset at 4 of 10 seconds and a new press must flash once, after a full 10 seconds. Hiding mid-fill, on the last fill frame and mid-refill must each resume one countdown with isCoolingDown true, and a press after an abandoned fill must open near 0.08 with a 0.02 frame. Two checks guard what should not move: a zero cooldown finishes immediately, and an idle press with a 4 second gap on a 10 second cooldown shows 6 in the idle colour, rounding up.

@@ -1,9 +1,9 @@
 /*
  * Drives a button's cooldown display: a short fill phase, then a timed refill with a countdown
  * label, a flash at the end, and optional effect objects that show whether the button can be used.
- * pressed starts the sequence. consumeCoolDownTime runs the fill phase and then hands off to
- * refillCoolDownTime, and the current coroutine is kept in _coroutine so resetEffects can stop it.
- * OnDisable clears the flags and visuals, but the elapsed-time fields survive, so OnEnable can
+ * pressed starts the sequence. runCoolDown plays every phase in a single coroutine, which is kept
+ * in _coroutine so resetEffects can stop the whole sequence at any point.
+ * OnDisable clears the flags and visuals, but the phase and elapsed time survive, so OnEnable can
  * resume a cooldown that was running. Derived classes report usability through updateState(bool),
  * which is also the only place the button is turned back on after a cooldown.
  */
@@ -43,6 +43,19 @@
         /****************************
             Internal use only
         *****************************/
+        /// <summary>
+        /// The part of the cooldown that still has to be finished. None means nothing is pending.
+        /// </summary>
+        private enum CooldownPhase
+        {
+            None,
+            Fill,
+            Refill
+        }
+
+        // Seconds the fill phase takes, whatever the cooldown.
+        private const float FILL_DURATION = 0.25f;
+
         protected UIButton _button;
         /// <summary>
         /// Cached copy of _button.isEnabled so enableButton only writes on a change. OnEnable
@@ -59,18 +72,16 @@
         private bool _isIdleCooldown;
         private float _idleCooldownStartTime;
         /// <summary>
-        /// Measured in cooldown units rather than seconds, because it grows at _cooldownTime * 4
-        /// per second of game time.
-        /// </summary>
-        private float _consumeElapsedTime;
-        /// <summary>
-        /// Seconds of refill already elapsed. It is not cleared by reset, so a refill cut short by
-        /// disabling resumes from here.
-        /// </summary>
-        private float _refillElapsedTime;
-        /// <summary>
-        /// Holds the coroutine that resetEffects stops. The nested refill overwrites it while it
-        /// runs.
+        /// Not cleared by reset, so a cooldown cut short by disabling resumes in the same phase.
+        /// </summary>
+        private CooldownPhase _phase;
+        /// <summary>
+        /// Seconds of the cooldown already spent, counted across the fill and the refill. Like
+        /// _phase, it is not cleared by reset.
+        /// </summary>
+        private float _elapsedTime;
+        /// <summary>
+        /// Holds the running runCoolDown, which covers the whole sequence that resetEffects stops.
         /// </summary>
         private Coroutine _coroutine;
 
@@ -96,22 +107,21 @@
                 _isButtonEnabled = _button.isEnabled;
             }
 
-            // Resumes a fill phase that was interrupted mid-way. A value of 0 means no fill phase
-            // was in progress.
-            if (_consumeElapsedTime != 0 && _consumeElapsedTime < _cooldownTime)
-            {
-                _coroutine = StartCoroutine(consumeCoolDownTime());
-            }
-
             // Set only if pressed was called with isIdleCooldown while inactive, because
             // OnDisable's reset clears this flag.
             if (_isIdleCooldown)
             {
-                _coroutine = StartCoroutine(refillCoolDownTime(true));
-            }
-            else if (_refillElapsedTime != 0 && _refillElapsedTime < _cooldownTime)
-            {
-                _coroutine = StartCoroutine(refillCoolDownTime(true));
+                // Counts the game time that passed since that press, and replaces whatever an
+                // earlier cooldown left unfinished.
+                _phase = CooldownPhase.Refill;
+                _elapsedTime = 0 < _idleCooldownStartTime ? TimeManager.gameTime - _idleCooldownStartTime : 0;
+                _idleCooldownStartTime = 0;
+            }
+
+            // Resumes in the phase that was interrupted, or starts the idle refill set up above.
+            if (_phase != CooldownPhase.None)
+            {
+                _coroutine = StartCoroutine(runCoolDown());
             }
         }
 
@@ -135,8 +145,8 @@
         {
             _cooldownTime = cooldownTime;
             _isIdleCooldown = isIdleCooldown;
-            // A start time of 0 means no idle start was recorded, which refillCoolDownTime treats
-            // as nothing to subtract.
+            // A start time of 0 means no idle start was recorded, which OnEnable treats as no time
+            // having passed.
             _idleCooldownStartTime = 0;
 
             resetEffects();
@@ -145,7 +155,12 @@
             // recorded instead, so OnEnable can count the time that passed.
             if (isActiveAndEnabled)
             {
-                _coroutine = StartCoroutine(consumeCoolDownTime());
+                // Starts from zero, whatever an earlier cooldown left behind. With an active
+                // effect, or with no time to wait, no fill phase is run.
+                _phase = null == activeEffect && 0 < _cooldownTime ? CooldownPhase.Fill : CooldownPhase.Refill;
+                _elapsedTime = 0;
+
+                _coroutine = StartCoroutine(runCoolDown());
             }
             else if (_isIdleCooldown)
             {
@@ -271,27 +286,85 @@
         /***************************
            Update Cooldown Sprite
         ***************************/
-        private IEnumerator consumeCoolDownTime()
+        private IEnumerator runCoolDown()
         {
             isCoolingDown = true;
 
-            if (null != _button)
+            // A cooldown that ran out while the object was inactive has nothing left to block.
+            if (null != _button && (_elapsedTime == 0 || _elapsedTime < _cooldownTime))
             {
                 enableButton(false);
             }
 
             cooldownSprite.enabled = true;
 
+            // The fill takes FILL_DURATION whatever the cooldown. For example, a frame of 0.02
+            // raises it by 0.08.
+            while (_phase == CooldownPhase.Fill && _elapsedTime < FILL_DURATION)
+            {
+                _elapsedTime += TimeManager.gameDeltaTime;
+                cooldownSprite.fillAmount = _elapsedTime / FILL_DURATION;
+
+                yield return null;
+            }
+
+            // The refill counts on from the time the fill has already taken.
+            _phase = CooldownPhase.Refill;
+            cooldownLabel.color = Color.white;
+
+            if (_isIdleCooldown)
+            {
+                cooldownLabel.color = Colors.idleCooldown;
+                _isIdleCooldown = false;
+            }
+
+            cooldownLabel.enabled = true;
+
+            if (null != cooldownIcon)
+            {
+                cooldownIcon.enabled = true;
+            }
+
+            var cooldown = -1;
+
+            while (_elapsedTime < _cooldownTime)
+            {
+                _elapsedTime += TimeManager.gameDeltaTime;
+                cooldownSprite.fillAmount = 1.0f - (_elapsedTime / _cooldownTime);
+
+                // The label shows whole seconds left, rounded up. With a cooldown of 5 and 2.3
+                // elapsed, it shows 3. Once nothing remains, the text is left unchanged and the
+                // loop ends.
+                cooldown = Mathf.CeilToInt(_cooldownTime - _elapsedTime);
+
+                if (0 < cooldown)
+                {
+                    cooldownLabel.text = cooldown.ToString();
+                }
+
+                yield return null;
+            }
+
+            cooldownLabel.enabled = false;
+            cooldownSprite.enabled = false;
+
+            if (null != cooldownIcon)
+            {
+                cooldownIcon.enabled = false;
+            }
+
+            doFlash();
+            // isCoolingDown is cleared here, but the button stays disabled until updateState(true)
+            // is called.
+            enableCooldownEffect(false);
+
+            isCoolingDown = false;
+            // Cleared before the closing animation, so disabling during it resumes nothing.
+            _phase = CooldownPhase.None;
+            _elapsedTime = 0;
+
             if (null != activeEffect)
             {
-                // With an active effect, the refill always starts from zero, and no fill phase is
-                // run.
-                _refillElapsedTime = 0;
-                _consumeElapsedTime = 0;
-
-                _coroutine = StartCoroutine(refillCoolDownTime());
-                yield return _coroutine;
-
                 activeEffect.gameObject.SetActive(true);
                 activeEffect.ResetToBeginning();
                 activeEffect.Play();
@@ -302,102 +375,9 @@
                 }
 
                 activeEffect.gameObject.SetActive(false);
-                _coroutine = null;
-                yield break;
-            }
-
-            // Fill rises by 4 * gameDeltaTime per frame whatever the cooldown, so it takes about
-            // 0.25 s. For example, with a cooldown of 10 and a frame of 0.02, the elapsed value
-            // grows by 0.8 and the fill by 0.08.
-            while (_consumeElapsedTime < _cooldownTime)
-            {
-                _consumeElapsedTime += _cooldownTime * 4.0f * TimeManager.gameDeltaTime;
-                cooldownSprite.fillAmount = _consumeElapsedTime / _cooldownTime;
-
-                yield return null;
-            }
-
-            // Converts the fill phase back into seconds already spent: elapsed / cooldown is about
-            // 1, and dividing by 4 gives about 0.25 s. For example, 10.4 / 10 / 4 gives 0.26 s,
-            // which the refill then starts from.
-            _refillElapsedTime = _consumeElapsedTime / _cooldownTime / 4.0f;
-            _consumeElapsedTime = 0;
-
-            _coroutine = StartCoroutine(refillCoolDownTime());
-            yield return _coroutine;
+            }
 
             _coroutine = null;
-        }
-
-        private IEnumerator refillCoolDownTime(bool shouldResetCoroutine = false)
-        {
-            cooldownLabel.color = Color.white;
-
-            if (_isIdleCooldown)
-            {
-                cooldownLabel.color = Colors.idleCooldown;
-
-                // Adds the game time that passed since the press made while inactive, so the
-                // remaining cooldown reflects that gap.
-                if (0 < _idleCooldownStartTime)
-                {
-                    _refillElapsedTime = TimeManager.gameTime - _idleCooldownStartTime;
-                    _idleCooldownStartTime = 0;
-                }
-
-                _isIdleCooldown = false;
-            }
-
-            cooldownSprite.enabled = true;
-            cooldownLabel.enabled = true;
-
-            if (null != cooldownIcon)
-            {
-                cooldownIcon.enabled = true;
-            }
-
-            var cooldown = -1;
-
-            while (_refillElapsedTime < _cooldownTime)
-            {
-                _refillElapsedTime += TimeManager.gameDeltaTime;
-                cooldownSprite.fillAmount = 1.0f - (_refillElapsedTime / _cooldownTime);
-
-                // The label shows whole seconds left, rounded up. With a cooldown of 5 and 2.3
-                // elapsed, it shows 3. Once nothing remains, the text is left unchanged and the
-                // loop ends.
-                cooldown = Mathf.CeilToInt(_cooldownTime - _refillElapsedTime);
-
-                if (0 < cooldown)
-                {
-                    cooldownLabel.text = cooldown.ToString();
-                }
-
-                yield return null;
-            }
-
-            cooldownLabel.enabled = false;
-            cooldownSprite.enabled = false;
-
-            if (null != cooldownIcon)
-            {
-                cooldownIcon.enabled = false;
-            }
-
-            doFlash();
-            // isCoolingDown is cleared here, but the button stays disabled until updateState(true)
-            // is called.
-            enableCooldownEffect(false);
-
-            isCoolingDown = false;
-            _refillElapsedTime = 0;
-
-            // Set when OnEnable starts the refill directly. No outer consumeCoolDownTime is
-            // waiting to null _coroutine in that case.
-            if (shouldResetCoroutine)
-            {
-                _coroutine = null;
-            }
         }
 
         /***************
